The window helpers advertise cross-thread use, but none of them switches to the UI thread. Calling `SafeClose`, `ShowDialogAsync`, `ShowSingletonAsync` or `BringToTop` from a background task touches window state off the UI thread. Avalonia then throws, and `SafeClose` lets that exception escape before its try block. Each of these helpers should be safe to call from any thread, and calls on the UI thread should behave exactly as today. The class should also offer a general way to run work on the UI thread, because callers currently have to write that dispatching themselves.

The class summary promises 跨线程操作, and the `BringToTop` summary claims it works 即使主线程繁忙. The bodies do not back this up. Every helper that acts on a window reads `IsVisible`, calls `Show`, `Activate`, `Close` or `ShowDialog<T>`, or sets `Topmost` on whatever thread it is called from. Avalonia checks thread access on these property reads and calls. A background caller therefore gets an `InvalidOperationException` from the framework instead of the behaviour the docs describe. In `SafeClose` the `IsVisible` check sits outside the `try`, so the exception escapes a method whose whole purpose is to never throw.

Callers in this program most likely invoke these helpers on the UI thread, for example from the existing tests of `GetActiveWindow`. That is why the gap is easy to miss. Work that finishes inside `Task.Run` or after a `ConfigureAwait(false)` and then wants to close or raise a window is the natural case that breaks.

I want one small mechanism and a single rule for using it. There are two public helpers. `RunOnUIThread(Action)` runs the action inline when `Dispatcher.UIThread.CheckAccess()` is true and otherwise posts it with `Dispatcher.UIThread.Post`. `RunOnUIThreadAsync<T>(Func<Task<T>>)` calls the function directly on the UI thread and otherwise returns `Dispatcher.UIThread.InvokeAsync(func)`, which forwards and unwraps the inner task. Then each window-touching helper starts with a guard. If we are not on the UI thread, it re-enters itself through the dispatcher and returns. Otherwise it falls through to the existing body untouched. The only new import is `Avalonia.Threading`, which comes from the Avalonia package the file already depends on.

I considered two other approaches. One wraps each existing body in a lambda passed to the helpers. That re-indents every method and puts the `OnClosed` local function inside a closure, which makes `ShowSingletonAsync` harder to read. The guard-and-recurse form leaves the UI-thread path literally the same code as today. That matters because the tests and current callers run there. The other approach calls `Dispatcher.UIThread.Post` or `InvokeAsync` directly in each method. That works, but the class advertises cross-thread helpers. Exposing them lets callers use the same inline-or-forward rule for their own code instead of copying it.

`GetMainWindow` and `GetActiveWindow` stay as they are. Both are synchronous lookups returning `Window?`, and turning them into forwarded calls would force an async signature onto them. The existing callers compare `GetActiveWindow()` against the main window and `GetActiveWindow(other)` against `other` synchronously, and they must keep getting the same instances. Inside `ShowDialogAsync`, the owner lookup that calls them now happens after the guard, so when the helper forwards, the lookup also runs on the UI thread.

In `SafeClose` I add an explicit null return before the guard, so a null window never schedules anything. Off the UI thread it posts `window.SafeClose()` and returns immediately. Once on the UI thread, the existing pattern check and swallowed `Close` run as before. The existing comment about null and hidden windows is still true. I add a comment saying the off-thread call does not wait for the close.

`BringToTop` posts the same way. Its summary now says it can be called from any thread and that the caller does not wait. I drop the 即使主线程繁忙 claim, because a posted action still has to wait for the UI thread to be free, so the old wording would be wrong.

For `ShowDialogAsync`, off the UI thread it returns `RunOnUIThreadAsync(() => dialog.ShowDialogAsync<T>(owner))`. The caller gets a task that completes with the dialog result exactly as a UI-thread caller would. One difference is worth noting in a comment. When no owner can be found, a UI-thread caller still gets the `InvalidOperationException` with 找不到合适的父窗口 thrown synchronously, since the direct path is unchanged. A background caller instead sees that exception as a faulted task, because it is raised inside the dispatched function. Today such a caller would have crashed anyway, most likely on the framework's thread check, so I don't consider this a regression. The message text stays the same.

`ShowSingletonAsync` gets the same guard. A side benefit is that `getResult` now always runs on the UI thread, both in the already-visible branch and inside `OnClosed`. That is the right place for a delegate that most likely reads view-model or control state, such as the `_selectedPort` example in its doc. I add this to the summary. The singleton semantics do not change. A visible window is activated and its current result returned at once. A hidden one is shown, and the task completes on the first `Closed` event.

Two examples show the difference. Take a background task that calls `dialog.ShowDialogAsync<bool>()` while a main window exists and the user confirms. Under the present lines, `ShowDialog` is reached off the UI thread and throws Avalonia's invalid-thread `InvalidOperationException` synchronously. Under the new lines, the call hops to the dispatcher, the owner resolves to the main window's top level, and the awaited task yields `true`. Now take `SafeClose` on a visible window from a worker thread. Today the `IsVisible` read throws before the `try` is reached. With the change, the call returns, and shortly after, the window closes on the UI thread.

There is one edge case about re-entry. The recursive call inside the forwarded delegate runs on the UI thread, so `CheckAccess()` is true and it cannot loop. Another is ordering. Two background `SafeClose` or `BringToTop` calls are posted in the order made, and the dispatcher keeps that order at equal priority. The file header comment gets a sentence describing the new threading rule, so it stays an accurate summary of the class.

A test should pin down three things. Calls on the UI thread still take effect synchronously: after `SafeClose` the window is closed before the next line, and `GetActiveWindow` still returns the same instances. A `ShowDialogAsync` started from `Task.Run` completes with the value passed to `Close(result)` instead of throwing. `RunOnUIThreadAsync` invoked from a worker runs its function on the UI thread, checked by asserting `CheckAccess()` inside it. For the fire-and-forget paths, the test has to pump the dispatcher before asserting, because those calls deliberately return before the posted work runs.

@@ -3,10 +3,14 @@
  * and single-instance windows, and close or raise windows. An owner is taken from an explicit
  * window first, then the top level of the main window, then the main window itself, and the lookup
  * throws only when none of these exists.
+ * Helpers that touch a window may be called from any thread: on the UI thread they run inline
+ * as before, otherwise they are forwarded to the Avalonia dispatcher. Fire-and-forget helpers
+ * return before the forwarded work runs.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using System.Threading.Tasks;
 
 namespace Torbelio.Baselib.Windows;
@@ -40,10 +44,43 @@
     }
 
     /// <summary>
+    /// 在 UI 线程执行操作：已在 UI 线程时立即同步执行，否则投递到 UI 线程（调用方不等待）
+    /// </summary>
+    public static void RunOnUIThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            action();
+        else
+            Dispatcher.UIThread.Post(action);
+    }
+
+    /// <summary>
+    /// 在 UI 线程执行异步操作并返回其结果：已在 UI 线程时直接调用，否则经调度器转发
+    /// </summary>
+    public static Task<T> RunOnUIThreadAsync<T>(Func<Task<T>> func)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            return func();
+
+        return Dispatcher.UIThread.InvokeAsync(func);
+    }
+
+    /// <summary>
     /// 安全关闭窗口（防止重复关闭 / 空引用）
     /// </summary>
     public static void SafeClose(this Window? window)
     {
+        if (window == null)
+            return;
+
+        // IsVisible and Close belong to the UI thread; from another thread the call is posted
+        // there and returns at once, without waiting for the window to close.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            RunOnUIThread(() => window.SafeClose());
+            return;
+        }
+
         // Null and hidden windows are skipped, and any exception thrown by Close is swallowed.
         if (window is { IsVisible: true })
         {
@@ -56,6 +93,11 @@
     /// </summary>
     public static Task<T> ShowDialogAsync<T>(this Window dialog, Window? owner = null)
     {
+        // Owner lookup and ShowDialog must run on the UI thread. From another thread the whole
+        // call is forwarded, so a missing owner faults the returned task instead of throwing here.
+        if (!Dispatcher.UIThread.CheckAccess())
+            return RunOnUIThreadAsync(() => dialog.ShowDialogAsync<T>(owner));
+
         var realOwner = owner
             ?? GetActiveWindow()
             ?? GetMainWindow()
@@ -70,8 +112,14 @@
     /// </summary>
     /// <param name="getResult">关闭时获取的结果（如 _selectedPort）</param>
     /// <returns>等待结果</returns>
+    /// <remarks>可从任意线程调用；getResult 始终在 UI 线程执行。</remarks>
     public static Task<T> ShowSingletonAsync<T>(this Window window, Func<T> getResult)
     {
+        // Showing, activating and reading the result all happen on the UI thread; from another
+        // thread the call is forwarded and the returned task completes the same way.
+        if (!Dispatcher.UIThread.CheckAccess())
+            return RunOnUIThreadAsync(() => window.ShowSingletonAsync(getResult));
+
         if (window.IsVisible)
         {
             window.Activate();
@@ -99,10 +147,17 @@
     }
 
     /// <summary>
-    /// 确保窗口可见并获得焦点（即使主线程繁忙）
+    /// 确保窗口可见并获得焦点
+    /// 可从任意线程调用：非 UI 线程时投递到 UI 线程执行，调用方不等待
     /// </summary>
     public static void BringToTop(this Window window)
     {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            RunOnUIThread(() => window.BringToTop());
+            return;
+        }
+
         if (!window.IsVisible)
             window.Show();
 
